When recovering a running battle after a reconnect goes wrong, the player can be left behind the loading screen with no explanation. An unreadable battle-info reply, an exception while the troops, cards or guide are restored, or a request that fails to go out all leave loading up. A refused reply, or a missing battle panel on disconnect, passes silently.

Each such failure should be logged with the part that failed and the reason, instead of escaping as an exception. One failing part should not stop the others, and loading should be hidden under its usual guide condition.

The reconnect path has two halves. `onNetDisconnect` broadcasts SHOWLOAD and tries to resume the PVE panel, and `onNetRecover` asks for battle info. The reply arrives in `GC_GET_BATTLE_INFO`, which feeds three helpers and then calls `battleRecover`, the place where HIDELOAD is broadcast unless a battle guide is active. Everything therefore hangs on control reaching that last call, and several ordinary failures prevent it.

The first failure is the cast. `obj as C2004_GC_GET_BATTLE_INFO` yields null for a message of another type or for a null message, and the next thing the handler does is read `vo.status`. That throws a NullReferenceException that says nothing about what arrived, and `battleRecover` never runs. The second is an exception inside any `SetData` call. If the troop helper throws, the card UI and the guide get nothing and loading stays up as well. The third is earlier: if `CG_GET_BATTLE_INFO` throws in `onNetRecover`, the request probably never leaves, so there is no reply to wait for and nothing in this path to take loading down.

Then there are the quiet cases. A status other than 0 skips all three helpers and hides loading, which is a reasonable outcome, but nothing records that the battle state was not restored. On disconnect, the chained null check passes over a missing `WarInstance` or a missing `mainUIBattlePanel` without a word. Neither needs different behaviour for the player; both need a message that says which part gave up and why.

The smallest remedy is a try/finally around the three `SetData` calls with `battleRecover` in the finally. That would take loading down, but the exception would still escape and a troop failure would still starve the card UI and the guide. I prefer to run each part on its own through a small private method that catches, reports the part by name and returns whether it succeeded. The three helpers are separate objects that each receive the same `vo`, so giving each its chance is sensible. Whether the guide helper leans on troops already being restored still has to be checked; if it does, it fails in its own step and is logged there.

The same method serves the request in `onNetRecover`. When it returns false I call `battleRecover` directly, because no reply can be expected to do so. That matches what a refused reply already does: loading goes away even though the data was not applied. When the request succeeds, nothing is hidden at that point, since the reply handler still has that job. If the connection is in fact gone again, a further disconnect notification probably follows and shows loading once more.

Take a reply whose status is 3. Under the present lines the condition `vo.status == 0` is false, the helpers are skipped, `battleRecover` runs and no trace is left. Under the new lines the helpers are still skipped and `battleRecover` still runs, but the log now reads "battle fighting process : recover step failed : read battle info : status 3". Now take a status 0 reply for which the troop helper throws. At present the exception leaves the handler, the other two helpers are never called and loading is not hidden. Afterwards the log names "troops" with the exception text, the card UI and guide helpers receive `vo`, and `battleRecover` follows.

On disconnect I report only the two absences that are clearly odd for a running battle: no `WarInstance`, or one without `mainUIBattlePanel`. A null `mainUIRightPvePanel` stays quiet, since by its name it probably exists only in PVE battles and a message for every other battle would be noise. `OnBattleResume` is still called exactly when all three objects are present. I leave that call unguarded, because SHOWLOAD has already been broadcast before it and an exception there does not block the reply that follows.

Catching everything has a cost: an exception that used to surface to the dispatcher is now only a log line. I write the full `e.ToString()`, so type, message and stack trace survive. The report goes through `Logger.defaultLogger.Debug`, and whether that level reaches the logs of a release build still has to be checked. I spell out `System.Action` and `System.Exception` rather than import the namespace, which avoids any clash with short names from the namespaces in use. The steps are passed as lambdas, so they compile whatever `SetData` happens to return.

For callers little moves. `SceneManager` creates the stage with `new BattleFightingProcess()`, and that keeps working because no constructor is introduced. A valid status 0 reply with healthy helpers gives the same calls in the same order: troops, card UI, guide, then the hide. The guide condition in front of HIDELOAD also stays, so an active guide suppresses that broadcast after a failure just as it does after a success.

Tests should pin the hide first: with no battle guide, HIDELOAD is broadcast once for a null message, for a message of the wrong type, for a non-zero status and for a throwing helper. A second group should make the troop helper throw and check that the other two still receive the reply. A third should make the request throw and check that loading is hidden at once, while a request that succeeds hides nothing before the reply comes. With a guide active, none of these should broadcast HIDELOAD.

@@ -3,7 +3,8 @@
  * handler completes the stage when its message arrives. The other passes a battle-info reply to
  * the troop, card-UI and guide recovery helpers, then hides loading. On disconnect it shows
  * loading and resumes the PVE panel; on reconnect it requests battle info, which that same handler
- * receives.
+ * receives. A recovery step that fails is logged by name; it neither stops the other steps nor keeps
+ * loading on screen.
  */
 using Divine;
 using SLua;
@@ -38,7 +39,12 @@
         {
             Messenger.Broadcast(BattleEvent.SHOWLOAD.ToString());
             WarInstance wi = ApplicationGlobal.gameController.GetSceneInstance() as WarInstance;
-            if (wi != null && wi.mainUIBattlePanel != null && wi.mainUIBattlePanel.mainUIRightPvePanel != null)
+            // A missing right PVE panel alone is not reported, as not every battle need have one.
+            if (wi == null || wi.mainUIBattlePanel == null)
+            {
+                reportRecoverFailure("resume PVE panel", wi == null ? "scene instance is not a WarInstance" : "mainUIBattlePanel is null");
+            }
+            else if (wi.mainUIBattlePanel.mainUIRightPvePanel != null)
             {
                 wi.mainUIBattlePanel.mainUIRightPvePanel.OnBattleResume();
             }
@@ -47,7 +53,11 @@
 
     protected override void onNetRecover()
     {
-        FightModel.Instance.CG_GET_BATTLE_INFO();
+        // If the request fails no reply can be expected, so loading is hidden here instead.
+        if (!tryRecoverStep("request battle info", () => FightModel.Instance.CG_GET_BATTLE_INFO()))
+        {
+            battleRecover();
+        }
     }
 
     protected override void onStartProcess()
@@ -67,6 +77,7 @@
     }
     /// <summary>
     /// The helpers are created once per stage and reused for every battle-info reply.
+    /// Each runs as its own step, so a failure in one does not hold back the others.
     /// </summary>
     BattleTroopRecover troopReceover = new BattleTroopRecover();
     BattleUIRecover uiCardReceover = new BattleUIRecover();
@@ -74,13 +85,21 @@
     void GC_GET_BATTLE_INFO(object obj)
     {
         C2004_GC_GET_BATTLE_INFO vo = obj as C2004_GC_GET_BATTLE_INFO;
-        // Recovery data applies only on status 0, but battleRecover runs for any status, so
-        // loading is hidden either way.
-        if (vo.status == 0)
+        // Recovery data applies only on status 0, but battleRecover runs for any reply, even an
+        // unreadable one, so a failure does not leave loading on screen.
+        if (vo == null)
         {
-            troopReceover.SetData(vo);
-            uiCardReceover.SetData(vo);
-            guideRecover.SetData(vo);
+            reportRecoverFailure("read battle info", "unexpected message " + (obj == null ? "null" : obj.GetType().FullName));
+        }
+        else if (vo.status != 0)
+        {
+            reportRecoverFailure("read battle info", "status " + vo.status);
+        }
+        else
+        {
+            tryRecoverStep("troops", () => troopReceover.SetData(vo));
+            tryRecoverStep("card UI", () => uiCardReceover.SetData(vo));
+            tryRecoverStep("guide", () => guideRecover.SetData(vo));
         }
         battleRecover();
     }
@@ -92,4 +111,26 @@
             Messenger.Broadcast(BattleEvent.HIDELOAD.ToString());
         }
     }
+
+    /// <summary>
+    /// Runs one recovery step. An exception is logged with the step name and false is returned.
+    /// </summary>
+    bool tryRecoverStep(string step, System.Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            reportRecoverFailure(step, e.ToString());
+            return false;
+        }
+    }
+
+    void reportRecoverFailure(string step, string reason)
+    {
+        Logger.defaultLogger.Debug("battle fighting process : recover step failed : " + step + " : " + reason);
+    }
 }
